A pressure pad sends Off to its platforms the moment the last object steps off it. Puzzles often need a pad to keep a door or platform open for a few seconds after the player leaves, for example to get through before it closes. Today that is not possible. I want a per-pad delay, set in the inspector, that keeps the platforms On for that many seconds after the pad empties. Stepping back on before the delay runs out should keep things on without re-triggering. A delay of zero must behave exactly as now, so existing pads and levers are unaffected.

When a tagged object leaves the pad, OnTriggerExit decrements thingsOn. When the count reaches 0 it does three things straight away: it sends Off to every entry in platforms, broadcasts Power with DontRequireReceiver for the flash, and plays the audio. OnTriggerEnter mirrors this when the count reaches 1, sending On, broadcasting Power, playing the sound and starting the On clip at speed 22. The pad is therefore strictly "on while occupied". There is nothing between that and onePressOnly, which latches the pad for good. A timed pad is the obvious missing middle ground for puzzle design.

I want to add a public float, offDelay, defaulting to 0. I also want two private pieces of state: a countdown and a flag saying an Off is pending. When the count reaches 0 on exit and offDelay is positive, the pad does not switch off. It sets the pending flag and loads the countdown with offDelay. Update subtracts Time.deltaTime each frame while the flag is set. When the countdown drops to 0 or below, it clears the flag and performs the switch-off. To avoid duplicating those three statements, I move them into a small private method, SwitchOff. Both the immediate path and the delayed path call it, so the Off message, the Power flash and the sound come out exactly as they do now, only later.

I also considered a coroutine with WaitForSeconds. The class already does its per-frame work in Update, though, and a flag plus countdown makes cancellation trivial with no stored handle. Cancellation matters because of re-entry. If something steps back on while the Off is pending, thingsOn goes from 0 to 1 and the current code would send On again, broadcast Power again and replay the sound and the On clip. The platforms never received Off, so resending On would be redundant. Power is probably a toggle-style flash, given the "Flash off" comment on the exit broadcast, so an extra broadcast would likely leave it out of step. On the 0-to-1 transition, I first check the pending flag. If it is set, I only clear it and skip the whole activation block, which now becomes the else branch. Any later exit then starts a fresh countdown.

The idle clip in Update currently chooses Green when leverOn is true or thingsOn is non-zero, and Red otherwise. During the delay thingsOn is 0, so the pad would show Red while its platforms are still On. I add the pending flag to the Green condition so the visual matches the state. The countdown runs before the idle choice, so on the frame the Off fires the pad already picks Red. I update the comment to mention the pending state.

Here is an example with offDelay at 0, which is what every existing pad has, including the lever the scene code adds with AddComponent. A Ninja enters and leaves. Enter sends On at count 1, exit sees count 0, and offDelay > 0 is false, so SwitchOff runs at once. That is the same Off, Power and sound as today. Levers never touch these paths, and onePressOnly pads never decrement on exit once pressed, so neither is affected.

Here is an example with offDelay at 3. A Box leaves the pad. Today Off goes out on that frame. With the change, the pad stays Green and Off goes out roughly three seconds later, on the first frame where offTimer <= 0. If a Samurai steps on after one second, the flag clears and no On, Power or sound is repeated. When the Samurai leaves, a new three-second countdown starts.

Edge cases: a negative offDelay fails the > 0 test and behaves like 0, which is sensible. If the object is disabled mid-countdown, Update stops and the Off is held until it resumes. That is acceptable for a game object and matches how the idle clip already depends on Update.

A test should pin down several things. Zero delay sends Off on the exit frame. A positive delay sends exactly one Off after the delay, with Green shown meanwhile. Re-entry during the delay sends no second On or Power, and a later exit restarts the full delay.

@@ -22,6 +22,13 @@
     public bool onePressOnly;
     public bool pressed;
     int thingsOn;
+    /// <summary>
+    /// Seconds a pad keeps its platforms On after the last object leaves it. Zero or less sends
+    /// Off straight away.
+    /// </summary>
+    public float offDelay;
+    float offTimer;
+    bool offPending;
   public ButtonAnimated() {
   }
 
@@ -40,7 +47,12 @@
                 if (!this.onePressOnly || !this.pressed)
                 {
                     this.thingsOn++;
-                    if (this.thingsOn == 1)
+                    if (this.thingsOn == 1 && this.offPending)
+                    {
+                        // The platforms never got Off, so only cancel the pending switch-off.
+                        this.offPending = false;
+                    }
+                    else if (this.thingsOn == 1)
                     {
                         // DontRequireReceiver lets the broadcast go out even if nothing on this
                         // object or its children handles Power.
@@ -106,16 +118,27 @@
                     this.thingsOn--;
                     if (this.thingsOn == 0)
                     {
-                        foreach (GameObject platform in this.platforms)
-                            platform.SendMessage("Off", null);
-                        //Flash off
-                        this.BroadcastMessage("Power", SendMessageOptions.DontRequireReceiver);
-                        this.audio.Play();
+                        if (this.offDelay > 0)
+                        {
+                            this.offPending = true;
+                            this.offTimer = this.offDelay;
+                        }
+                        else
+                            this.SwitchOff();
                     }
                 }
 
             }
         }
+    }
+
+    void SwitchOff()
+    {
+        foreach (GameObject platform in this.platforms)
+            platform.SendMessage("Off", null);
+        //Flash off
+        this.BroadcastMessage("Power", SendMessageOptions.DontRequireReceiver);
+        this.audio.Play();
     }
 
     /// <summary>
@@ -134,10 +157,20 @@
 
     public virtual void Update()
     {
+        if (this.offPending)
+        {
+            this.offTimer -= Time.deltaTime;
+            if (this.offTimer <= 0)
+            {
+                this.offPending = false;
+                this.SwitchOff();
+            }
+        }
         // The idle clip is chosen only when no clip is playing, so the On animation finishes
-        // first. An active lever or any object on the pad gives Green, otherwise Red.
+        // first. An active lever, any object on the pad or a pending delayed Off gives Green,
+        // otherwise Red.
         if (!this.animation.isPlaying)
-            if (this.leverOn || this.thingsOn != 0)
+            if (this.leverOn || this.thingsOn != 0 || this.offPending)
                 this.animation.Play("Green");
             else
                 this.animation.Play("Red");
